The tour page sets its left and right navigation tabs only once, when it is activated. If the page's position, the tour's last position or a tab is assigned after that, the tabs keep their old state and can offer a page that does not exist or hide one that does. A page given only one tab never has it set at all. Once a page has been activated, its tabs should always match its current position, and each tab should work without the other. Before activation, tabs must stay untouched as today.

Activate is the only place where the position values turn into tab visibility. It compares pageIndex with zero for the left tab and with LastPageIndex for the right tab, and writes the answers to Visible. The setters of PageIndex, LastPageIndex, LeftTab and RightTab only store what they are given. So the tabs are a snapshot of the position at activation, and nothing refreshes that snapshot until somebody happens to call Activate again.

That is fine as long as everything is assigned first and never changes. All four properties are publicly settable, though, and nothing marks them as frozen after activation. A caller that changes one later gets a page whose stored position and visible tabs disagree, with no sign of it. Since the tabs tell the user whether there is another page to go to, a stale tab is a wrong statement on screen.

The second weakness is the outer condition in Activate: leftTab and rightTab must both be non-null before either is written. The two decisions do not depend on each other. The left one needs only pageIndex, and the right one needs pageIndex and the last index. Yet a page carrying one tab gets no decision at all, and that tab keeps whatever visibility it had when it was handed over.

Take a page at index 2 with a last index of 5 and both tabs assigned. Activation shows both, since 2 is above 0 and below 5. Now LastPageIndex is set to 2. Today the setter stores 2 and stops, so the right tab stays visible although this is now the last page. With the new setter, 5 differs from 2, the value is stored, and the right tab is evaluated again: 2 is not less than 2, so it is hidden. The left tab is not written, because the last index has no bearing on it.

For the other fault, take a page at index 0 with only a left tab, which is visible when assigned. Today Activate finds rightTab null, skips the whole block, and the first page keeps a tab pointing backwards. With the new code the left tab is judged alone, 0 is not above 0, and it is hidden. The missing right tab is simply passed over.

I split the decision into two private methods, UpdateLeftTab and UpdateRightTab, one per tab. Activate calls both, and each setter calls only those its value can affect: PageIndex calls both, LastPageIndex calls the right one, and each tab setter calls its own. That keeps the two rules in one place each, so activation and later changes cannot drift apart.

The simplest alternative is to have every setter call Activate. I reject it because Activate is an override that may be overridden again further down, and there is in fact a page class deriving from this one. Calling it from a setter could run a subclass's activation work at a moment when no activation is happening. Private methods that touch nothing but the tabs carry no such risk.

Updating from the setters without any condition would be wrong too. While a page is being put together, the values arrive one at a time, and a tab assigned before the indices would be judged against zeros. Today nothing is written to a tab before activation, and I want to keep that. So a tabsActivated flag starts false, Activate sets it to true before updating, and both update methods return early while it is false.

The flag never goes back to false. I know of no deactivation hook that I could rely on here, so a page that has been activated and then left behind still writes to its tabs if someone assigns its properties. If each page owns its tabs, which is probably how the tour builds them, that is harmless and even leaves them ready for the next showing. If two pages shared one pair of tabs, a late assignment on the hidden page could disturb the displayed one, so that still has to be checked where the pages are built.

For the two index setters I compare before storing. Assigning an index that is already held changes no decision, so there is no reason to write Visible again, and such a write may well trigger a repaint. The tab setters do not compare: assigning a tab is a request to put it to use, and its visibility may have been altered elsewhere, so evaluating it on every assignment is the safer choice.

Replacing a tab after activation sets the incoming one immediately. The outgoing one keeps the visibility it last had, because the page no longer holds it and has no business deciding about it. Assigning null stores null, and the update method returns without doing anything. When PageIndex and LastPageIndex are both changed on an activated page, the right tab is evaluated after each assignment. It may pass through an intermediate state, but it ends correct in either order, because each evaluation reads both stored values.

The rules themselves do not move. The left tab is visible when pageIndex is greater than 0, the right one when pageIndex is less than the last index, and on activation the left is still written before the right. A tour of one page, with both indices at 0, hides both tabs as before. For a page with both tabs and no later assignments the outcome is therefore the same. The one difference at activation itself is for a page with exactly one tab. A caller that counted on a lone tab being left alone would notice, but I think that is unlikely to be intended.

Three comments become untrue and have to follow. The overview at the top says the tabs are only touched when both are assigned, the note on the tab fields says the same, and the note on lastPageIndex says the comparison happens in Activate. The example with page 0 and page 7 in the summary above Activate belongs with the per-tab rules, so I carry it over to the two update methods.

Tests should pin the activation results first: index 0, a middle index and the last index with both tabs present, then one tab alone on each side. Next, on an activated page, they should change each index and check the tabs without a second Activate, for instance moving from 0 to 1 with a last index of 7, which must make the left tab appear. A tab assigned after activation must be set at once. Finally, assigning all four properties without activating must leave the visibility of both tabs as it was.

@@ -2,7 +2,9 @@
  * Valrolio tour page that holds the title, detail and status text gizmos and the position values
  * exposed through IDeviceTourPage, which DeviceTourAlertGizmo fills in for each page it builds. On
  * activation, the page shows or hides its left and right navigation tabs based on those position
- * values. The tabs are only touched when both have been assigned.
+ * values. Each tab is handled on its own, so a page may carry both tabs, one or none. Once the page
+ * has been activated, the tabs follow every later change to the position values and are set as soon
+ * as they are assigned. Before activation no tab is touched.
  */
 using Valrolio.Gizmos;
 using Valrolio.Toolbox;
@@ -21,8 +23,8 @@
 
         int pageIndex;
         /// <summary>
-        /// Set by the tour alert to the node count minus one, and compared against pageIndex in
-        /// Activate.
+        /// Set by the tour alert to the node count minus one, and compared against pageIndex to
+        /// decide whether a later page exists.
         /// </summary>
         int lastPageIndex;
 
@@ -31,10 +33,17 @@
         TextGizmo status;
 
         /// <summary>
-        /// Both tabs must be non-null for Activate to change either one.
+        /// Either tab may be null; a tab that is present is shown or hidden without regard to the
+        /// other one.
         /// </summary>
         Gizmo leftTab = null;
         Gizmo rightTab = null;
+
+        /// <summary>
+        /// False until the first Activate. While it is false, assigning the position values or the
+        /// tabs only stores them, so a page can be put together in any order.
+        /// </summary>
+        bool tabsActivated = false;
 
         public ValrolioDeviceTourPageGizmo()
         {
@@ -48,7 +57,14 @@
             }
             set
             {
-                pageIndex = value;
+                if (pageIndex != value)
+                {
+                    pageIndex = value;
+
+                    // the page's own position decides about both tabs
+                    UpdateLeftTab();
+                    UpdateRightTab();
+                }
             }
         }
 
@@ -60,7 +76,13 @@
             }
             set
             {
-                lastPageIndex = value;
+                if (lastPageIndex != value)
+                {
+                    lastPageIndex = value;
+
+                    // the left tab does not depend on the last page
+                    UpdateRightTab();
+                }
             }
         }
 
@@ -109,7 +131,8 @@
             }
             set
             {
-               leftTab = value;
+                leftTab = value;
+                UpdateLeftTab();
             }
         }
 
@@ -121,38 +144,50 @@
             }
             set
             {
-               rightTab = value;
+                rightTab = value;
+                UpdateRightTab();
             }
         }
 
 
         /// <summary>
-        /// The left tab shows only when an earlier page exists and the right tab only when a later
-        /// one does; with LastPageIndex 7, page 0 hides the left tab and page 7 hides the right.
+        /// Sets the tabs to match the page's position. From here on the property setters keep them
+        /// matching, without another call to Activate.
         /// </summary>
         public override void Activate()
         {
-            // only show navigation tab bars when present
-            if (leftTab != null && rightTab != null)
+            tabsActivated = true;
+
+            UpdateLeftTab();
+            UpdateRightTab();
+        }
+
+        /// <summary>
+        /// The left tab shows only when an earlier page exists, so page 0 hides it. Does nothing
+        /// before activation or when the page has no left tab.
+        /// </summary>
+        void UpdateLeftTab()
+        {
+            if (!tabsActivated || leftTab == null)
             {
-                if (pageIndex > 0)
-                {
-                    leftTab.Visible = true;
-                }
-                else
-                {
-                    leftTab.Visible = false;
-                }
+                return;
+            }
 
-                if (pageIndex < LastPageIndex)
-                {
-                    rightTab.Visible = true;
-                }
-                else
-                {
-                    rightTab.Visible = false;
-                }
+            leftTab.Visible = pageIndex > 0;
+        }
+
+        /// <summary>
+        /// The right tab shows only when a later page exists; with LastPageIndex 7, page 7 hides
+        /// it. Does nothing before activation or when the page has no right tab.
+        /// </summary>
+        void UpdateRightTab()
+        {
+            if (!tabsActivated || rightTab == null)
+            {
+                return;
             }
+
+            rightTab.Visible = pageIndex < lastPageIndex;
         }
     }
 }
